Putting a mileage rate group back in use accepts whatever default sales tax the group still holds. The tax code may have been removed, or may no longer match the company's sales tax method, yet the default is only checked when it is itself changed. A group can therefore return to use with a tax default that would be refused if someone picked it today. Clearing the do-not-use mark should be refused in those cases, with an error explaining that the stored default is the obstacle. Choosing a valid tax code or clearing the default in the same request should work, and existing errors for a newly chosen code should stay the same.

The handler limits a request to six fields, and two of them matter here: DoNotUse and DefaultSalesTax. Each is free to change without the other. The tax checks sit entirely behind po.Changed(x => x.DefaultSalesTax), so a request that only clears DoNotUse never looks at the tax default at all.

For the unit amounts, that changed-only rule is sound. Whether an employee car unit cost is negative depends on nothing but the number itself, so a value that passed once keeps passing. The default sales tax is different. Its validity rests on two other records: the tax code has to exist, and its SalesTaxMethodId has to equal the SalesTaxMethodID of the company that owns the mileage rate. Either can probably move while a group is parked, and nothing in this handler notices.

The moment to look again is when the group comes back into use. A parked group with a stale default probably does little harm, and re-checking on every request would block someone who only wants to correct a unit cost on a group whose default went stale. Worse, it would block marking such a group as do-not-use, which is a sensible reaction to the problem. So I tie the extra check to the transition from do-not-use to in use, and leave every other request as it is.

I define the transition by comparing both sides of the data object: Original.DoNotUse is true and Current.DoNotUse is not. That is narrower than asking whether DoNotUse changed, because the opposite move, parking a group, also counts as a change. The comparisons against true read the same whether the property is a plain or a nullable boolean, and an unset value counts as in use. This relies on Current carrying the stored DefaultSalesTax when the request does not send one. The handler already treats Current as the full new state, so that is probably so, but it is worth confirming.

Take a group with DoNotUse true and DefaultSalesTax 12, where code 12 has sales tax method 3 and the company now uses method 4. A request that sets only DoNotUse to false passes today: the default did not change, so neither the lookup nor the comparison runs, and the group is back with code 12. Under the new condition the transition is recognised, code 12 is resolved, 3 is compared with 4, and the request is refused before it is executed.

Now let the same request also set DefaultSalesTax to null. The tax block is entered, the default is null, and both the lookup and the company check are skipped, so the group returns without a default. If it sends code 15 with method 4 instead, the comparison succeeds and the group returns with 15. Both ways out work in a single request, which matters because otherwise a user would have to repair the default first and reactivate afterwards.

The wording needs some care. TheSelectedTaxCodeDoesNotExist speaks of a selected code, which is misleading when the user selected nothing and only cleared a mark. The mismatch text has a similar weakness: it is accurate, but does not say why clearing a mark runs into sales tax. When the default itself did not change, I therefore throw a WorkBookServerException, the type the mismatch already uses, saying that the group can not be put back in use and what to do about it. When the default did change, both existing errors stay exactly as they are, even if the same request also reactivates the group. In that case the user really did choose the code.

I considered a separate check for reactivation, placed apart from the existing one. It would need the same tax code lookup and the same company query, and the two could drift apart the next time the rule changes. Widening the existing condition keeps one rule with two reasons to run it, and the only thing that differs is the text of the error. Since the value being checked is no longer always a new one, the local variable newDefaultSalesTax gets a name that does not claim so.

Callers will notice one difference: a reactivation that succeeds today can be refused when the stored default is missing or mismatched. That is the purpose, and the text tells them how to proceed. A reactivation with a valid default costs one tax code lookup and one scalar query more than before. A group without a default skips both.

Tests should pin reactivation with a matching default, with a missing code, with a mismatched code, and with no default. They should also cover reactivation combined with a cleared or replaced default, and check that a unit cost change on a parked group with a stale default still goes through. Finally, a request that picks a bad code directly should still produce the two errors it gives now.

@@ -1,7 +1,8 @@
 /*
  * Handles two requests for the mileage entry service: patching a mileage rate group, and listing
  * the employee ids the current user may record mileage for. The patch restricts which fields may
- * change, validates each changed field, stamps update details when anything changed, and then
+ * change, validates each changed field, checks the stored default sales tax again when the group
+ * is put back in use, stamps update details when anything changed, and then
  * executes. The list joins employees to their resources and to the current user's company links,
  * then filters by the user's permissions.
  */
@@ -39,7 +40,8 @@
             // checks run.
             po.CheckForAllowedChanges(x => new { x.EmployeeCarUnitCost, x.CompanyCarUnitCost, x.PassengerUnitCost, x.CustomerUnitSale, x.DoNotUse, x.DefaultSalesTax });
 
-            // Only changed fields are checked, and zero is allowed: -0.5 throws, 0 passes.
+            // A unit amount is checked only when it changed, and zero is allowed: -0.5 throws,
+            // 0 passes.
             if (po.Changed(x => x.EmployeeCarUnitCost)) {
                 var value = po.Current.EmployeeCarUnitCost;
                 if (value < 0)
@@ -60,14 +62,25 @@
                 if (value < 0)
                     throw MessageException(MessageEnum.TheValueOfTheUnitSaleCanNotBeNegative);
             }
-            if (po.Changed(x => x.DefaultSalesTax)) {
-                var newDefaultSalesTax = po.Current.DefaultSalesTax;
-                // Setting the default tax to null skips both the tax code lookup and the company
-                // check.
-                if (newDefaultSalesTax != null) {
-                    var taxCode = await ResolveAsync(new SalesTaxCodeRequest { Id = po.Current.DefaultSalesTax.Value });
-                    if (taxCode == null)
+            // Unlike the unit amounts, the default sales tax depends on other records: the tax code
+            // and the company. Both can change while the group is marked as do-not-use, so the
+            // default is checked again when the group is put back in use, even if the default itself
+            // is not part of the patch.
+            var defaultSalesTaxChanged = po.Changed(x => x.DefaultSalesTax);
+            var putBackInUse = po.Original.DoNotUse == true && po.Current.DoNotUse != true;
+            if (defaultSalesTaxChanged || putBackInUse) {
+                var defaultSalesTax = po.Current.DefaultSalesTax;
+                // Without a default tax, both the tax code lookup and the company check are
+                // skipped. Clearing the default is therefore one way to put a group back in use.
+                if (defaultSalesTax != null) {
+                    var taxCode = await ResolveAsync(new SalesTaxCodeRequest { Id = defaultSalesTax.Value });
+                    if (taxCode == null) {
+                        // Nothing was selected when the patch only puts the group back in use, so
+                        // that case gets its own text.
+                        if (!defaultSalesTaxChanged)
+                            throw new WorkBookServerException("The mileage rate group can not be put back in use because its default tax code no longer exists. Select another tax code or clear the default");
                         throw MessageException(MessageEnum.TheSelectedTaxCodeDoesNotExist);
+                    }
                     // Reads the sales tax method of the company that owns this group's mileage
                     // rate.
                     int? tcSalesTaxMethodId = await Db.ScalarAsync<int?>(Db.From<MileageRate>()
@@ -75,10 +88,13 @@
                        .Select<Company>(x => x.SalesTaxMethodID)
                        .Where<MileageRate>(x => x.Id == po.Original.MileageRateId));
 
-                    // A tax code from a company using a different sales tax method is refused, so
-                    // the default can only be a code matching the company's method.
-                    if (taxCode.SalesTaxMethodId != tcSalesTaxMethodId)
+                    // A tax code from a company using a different sales tax method is refused, both
+                    // as a new default and as the stored default of a group put back in use.
+                    if (taxCode.SalesTaxMethodId != tcSalesTaxMethodId) {
+                        if (!defaultSalesTaxChanged)
+                            throw new WorkBookServerException("The mileage rate group can not be put back in use because the sales tax method of its default tax code does not match the sales tax method of the company. Select another tax code or clear the default");
                         throw new WorkBookServerException("The sales tax method of the tax code does not match the sales tax method of the company");
+                    }
                 }
             }
 
